Loading a channel tree file of the current format changes the tree while it is still reading. If the file is cut short or damaged, the load reports failure but leaves a mix: new caption and settings, with only some of the nodes. A later save could make that loss permanent. A failed load should leave the tree as it was, apart from its file name. Counts or lengths that cannot be right should count as damage, and unknown records inside a folder should be skipped cleanly. Good, missing, very short, unrecognised and older-format files should load as they do now.

Load treats the tree it is given as its scratch space. It clears NodesForFriends before it even opens the file, then assigns caption, sort type, group type, flags and number mode straight into result.Parameters as each value comes off the stream. Scan points, deleted channels and nodes go the same way, record by record. When a read throws, the catch block returns false, and its own comment says that nodes already read stay in NodesForFriends.

So false does not mean that nothing happened. Take a tree that holds five folders and a file whose root list says three folders but which is cut off inside the third. Today the five folders go first, the caption and four settings are overwritten, two folders are added, and then the stream runs out. The caller gets false together with a tree that is neither the old one nor the one in the file.

This matters because the tree loads into itself: ChannelTree passes this to Load and keeps the boolean, and it saves through the same file name. Whether a save can follow a failed load directly I would still have to check, but if it can, the two surviving folders replace whatever could have been recovered from the file. The safe contract is that false leaves the tree alone.

The direct way there is to split reading from applying. A small private TreeContent holds everything the current layout can carry, Load fills it while it walks the records, and ApplyTo copies it into the tree at the end of the try block. That point is reached only when nothing has thrown, which for this layout means TAG_END has been read. In the example above the new code still returns false, but the five folders, the caption and the settings are all still there.

The alternative would be to remember the old values and put them back in the catch block. I don't like it: it needs a copy of every parameter, the scan points, the deleted list and the nodes, and it still empties the live collection for a moment. Collecting first needs no undo at all, and a field forgotten in ApplyTo shows up on the first good load and not only on a broken one.

Nodes are collected in a plain List<Node>, not in a spare NodesCollection. A NodesCollection may well do some bookkeeping when a node is added, and I don't want a node to join one collection and then be moved to another. With lists, ReadNode gathers the children of a folder, adds them to node.Nodes in file order, and then adds the folder to its parent's list. Each node therefore enters exactly one NodesCollection, in the same order as today.

Some results have to stay put. A missing file, a file of 20 bytes or less and an unrecognised header ID return true with an empty node list today. In those cases content stays null, so the clear at the end of the try block runs and nothing is applied. The file name is still set before the file is touched, so it is the one thing that a failed load changes.

The older layout goes to ChannelsTreeReaderOld.ReaderHelper, which receives the tree itself and probably fills it as it reads. I leave that path as it is and only move the clear to just before the call, so the helper still starts from an empty node list. Making it all-or-nothing as well would mean reworking that reader, which is a separate job.

ScanPoints and DeletedChannels need a way to say that the file had no such record. Today SetScanPoints and FromArray are called only when the record turns up, and the tree otherwise keeps what it had. I keep that by leaving the two lists null until their record is read. If a record appears twice, the last one still wins, while several TAG_NODE records still append to each other.

Waiting for the end is only worth something if a broken file is noticed. The group records are the weak spot: ReadNode adds n - 1 to its counter without comparing n to what remains of the list. With an element count of 3 and a first group that claims 5 channels, the present code takes in all five, the counter jumps past the end and the loop stops as if all were well. The new check sees 5 against the 3 left, throws, and the load returns false. A group of exactly 3 passes. A negative element count, which today gives a silently empty list, is refused too.

The two group records differ only in whether a SID follows each transponder, so one body can serve both and the check stands in one place. Without stored SIDs the value 0xABCD is filled in as before, and each kind keeps its own log text when FindChannel2 finds nothing. An unresolved channel is not damage: it is still logged and skipped, and the load still succeeds.

Record lengths get the same treatment. The two-byte prefix is read with ReadInt16, so a scan-point record of 32768 bytes, which is 4096 entries of 8, comes back as -32768. That gives -4096 entries, the loop reads none, and the payload is then taken for tags. Reading the prefix as unsigned gives 4096 entries. A length that is negative or leaves a remainder against the entry size of 8 or 14 now fails the load, where the division used to round it away.

The skip of unknown records inside a node list is wrong today. In br.BaseStream.Position += br.ReadUInt16() the position is fetched before the two length bytes are consumed. With the length field at offset 101 and a value of 6, the payload covers 103 to 108, yet the reader lands on 107 and treats the second-to-last payload byte as a new tag. A shared skip method receives the length after it has been read, so it starts from 103 and lands on 109. It also refuses to move past the end of the stream. The top-level loop reads its length beforehand and was already right, so there it gains only the bounds check.

Tests should take a filled tree, load a good file cut at several points beyond 20 bytes, and expect false with caption, settings, scan points, deleted channels and nodes unchanged each time. Others should cover a group that overruns its list, an unknown record between two channels, and a complete file with nested folders giving the same tree as today. A missing file must still return true and empty the nodes. Nothing in the stored layout changes, so existing files need no conversion.

@@ -64,6 +64,47 @@
         const byte TAG_ONE_CHANNEL_ID = 0x60;
 
         const byte TAG_END = 0xFF;
+
+        /// <summary>
+        /// Everything a file of the current layout holds. Load fills this first and copies it into
+        /// the ChannelTree only when the whole file has been read.
+        /// </summary>
+        private class TreeContent
+        {
+            public string Caption;
+            public ESortType SortType;
+            public EGroupType GroupType;
+            public ETreeFlags TreeFlags;
+            public EChannelNumberMode ChannelNumberMode;
+
+            // These two stay null when the file has no such record, and the tree then keeps the
+            // values it already has.
+            public List<ShortProviderID> ScanPoints;
+            public List<ChannelID> DeletedChannels;
+
+            // A plain list, so that each node is added to a NodesCollection only once.
+            public readonly List<Node> Nodes = new List<Node>();
+
+            /// <summary>
+            /// Appends to NodesForFriends, so the caller clears it first.
+            /// </summary>
+            public void ApplyTo(ChannelTree tree)
+            {
+                tree.Parameters.m_Caption = Caption;
+                tree.Parameters.m_SortType = SortType;
+                tree.Parameters.m_GroupType = GroupType;
+                tree.Parameters.m_TreeFlags = TreeFlags;
+                tree.Parameters.m_ChannelNumberMode = ChannelNumberMode;
+
+                if (ScanPoints != null)
+                    tree.Parameters.SetScanPoints(ScanPoints);
+                if (DeletedChannels != null)
+                    tree.DeletedChannels.FromArray(DeletedChannels.ToArray());
+
+                foreach (Node node in Nodes)
+                    tree.NodesForFriends.Add(node);
+            }
+        }
 
         /// <summary>
         /// Layout is header id, parameters, optional scan points, optional deleted channels, then
@@ -283,9 +324,9 @@
             BinaryReader br = null;
             BufferedStream bs = null;
 
-            // Cleared up front, so a missing file, a file of 20 bytes or less, or an unrecognized
-            // header ID all return true with an empty node list.
-            result.NodesForFriends.Clear();
+            // Stays null for a missing file, a file of 20 bytes or less, or an unrecognized header
+            // ID. Those all return true with an empty node list.
+            TreeContent content = null;
             try
             {
                 if (file.IsExists())
@@ -301,15 +342,18 @@
                             uint h1 = br.ReadUInt32();
                             if(h1==StorageFileHeaderID)
                             {
-                                result.Parameters.m_Caption = Channel2FileTags.UTF8_ReadLongString(br) ;
-                                        
-                                result.Parameters.m_SortType = (ESortType)br.ReadUInt32();     
-                                result.Parameters.m_GroupType = (EGroupType)br.ReadUInt32();    
-                                result.Parameters.m_TreeFlags = (ETreeFlags)br.ReadUInt32();          
-                                result.Parameters.m_ChannelNumberMode = (EChannelNumberMode)br.ReadUInt32();  
+                                // Nothing goes into result before TAG_END has been read, so an
+                                // error on the way leaves the tree alone.
+                                content = new TreeContent();
+                                content.Caption = Channel2FileTags.UTF8_ReadLongString(br);
+
+                                content.SortType = (ESortType)br.ReadUInt32();
+                                content.GroupType = (EGroupType)br.ReadUInt32();
+                                content.TreeFlags = (ETreeFlags)br.ReadUInt32();
+                                content.ChannelNumberMode = (EChannelNumberMode)br.ReadUInt32();
 
                                 // Records may come in any order until TAG_END, and each TAG_NODE
-                                // record appends to NodesForFriends.
+                                // record appends to content.Nodes.
                                 for (byte b = br.ReadByte(); b != TAG_END; b = br.ReadByte())
                                 {
                                     // The tag's low nibble decides the length prefix: 4 means a
@@ -319,7 +363,7 @@
                                     int len = (b & 0x0F) switch
                                     {
                                         (TAG_DELETED & 0x0F) => br.ReadInt32(),
-                                        (TAG_SCAN_POINTS & 0x0F) => br.ReadInt16(),
+                                        (TAG_SCAN_POINTS & 0x0F) => br.ReadUInt16(),
                                         _ => 0,
                                     };
 
@@ -327,7 +371,7 @@
                                     {
                                         case TAG_SCAN_POINTS:
                                             // Example: len 24 gives 3 entries.
-                                            int siz = len / 8;
+                                            int siz = GetEntryCount(len, 8);
                                             List<ShortProviderID> list = new List<ShortProviderID>();
 
                                             for (int i = 0; i < siz; i++)
@@ -342,11 +386,11 @@
                                                 spid.m_Position = position;
                                                 list.Add(spid);
                                             }
-                                            result.Parameters.SetScanPoints(list);
+                                            content.ScanPoints = list;
                                             break;
 
                                         case TAG_DELETED:
-                                            int lenDel=len/14;
+                                            int lenDel = GetEntryCount(len, 14);
                                             List<ChannelID> deletedChIDList=new List<ChannelID>();
                                             for (int i = 0; i < lenDel; i++)
                                             {
@@ -356,17 +400,17 @@
                                                 id.m_SID = br.ReadUInt16();
                                                 deletedChIDList.Add(id);
                                             }
-                                            result.DeletedChannels.FromArray(deletedChIDList.ToArray());
+                                            content.DeletedChannels = deletedChIDList;
                                             break;
 
                                         case TAG_NODE: // 48
-                                            ReadNode(br, result.NodesForFriends);
+                                            ReadNode(br, content.Nodes);
                                             break;
 
                                         default:
                                             // A tag with no length prefix moves the position by
                                             // zero here.
-                                            br.BaseStream.Position += len;
+                                            SkipRecord(br, len);
                                             break;
                                     }
                                 }
@@ -375,17 +419,24 @@
                             {
                                 // The reader is positioned just after the header ID, which is
                                 // where ReaderHelper expects to start.
+                                // It gets the tree itself, so the previous nodes have to go first.
+                                result.NodesForFriends.Clear();
                                 return ChannelsTreeReaderOld.ReaderHelper(br, result);
                             }
                         }
                     }
                 }
 
+                // Reached only when nothing above has thrown, so the previous nodes can be dropped.
+                result.NodesForFriends.Clear();
+                if (content != null)
+                    content.ApplyTo(result);
             }
             catch
             {
                 // Any read error, such as a truncated file, returns false. The finally block still
-                // closes the streams, and nodes already read stay in NodesForFriends.
+                // closes the streams. With the current layout the tree then keeps what it held
+                // before the call, except for the file name.
                 return false;
             }
             finally
@@ -404,12 +455,40 @@
             return true;
         }
 
-        private static void ReadNode(System.IO.BinaryReader br, NodesCollection nodes)
+        /// <summary>
+        /// Number of fixed-size entries in a record of len bytes. A negative length or one that
+        /// leaves a remainder means a damaged file.
+        /// </summary>
+        private static int GetEntryCount(int len, int entrySize)
+        {
+            if (len < 0 || len % entrySize != 0)
+                throw new InvalidDataException("Wrong record length " + len);
+
+            return len / entrySize;
+        }
+
+        /// <summary>
+        /// Moves past len bytes, counted from the current position. The length prefix must have
+        /// been read already.
+        /// </summary>
+        private static void SkipRecord(BinaryReader br, int len)
+        {
+            Stream stream = br.BaseStream;
+            if (len < 0 || len > stream.Length - stream.Position)
+                throw new EndOfStreamException();
+
+            stream.Position += len;
+        }
+
+        private static void ReadNode(System.IO.BinaryReader br, List<Node> nodes)
         {
             // el_count counts nodes, so each grouped record below adds n - 1 to i. A channel that
-            // FindChannel2 cannot resolve is logged and skipped, so the collection can end up
-            // shorter than el_count.
+            // FindChannel2 cannot resolve is logged and skipped, so the list can end up shorter
+            // than el_count.
             int el_count = br.ReadInt32();
+            if (el_count < 0)
+                throw new InvalidDataException("Wrong node count " + el_count);
+
             // Passed by ref to every lookup in this collection. Each nested ReadNode call starts
             // its own variable from null.
             DevChannelsGroup devChannelsGroup = null;
@@ -432,52 +511,32 @@
                             ChannelList.g_Log.WriteLine("FindChannel2 one no sid error!");
                         break;
                     case TAG_CHANNELS_ID_NO_SID:
-                        int n = br.ReadUInt16();
-                        var devID = br.ReadUInt32();
-                        i += n - 1;
-
-                        while (n > 0)
-                        {
-                            ChannelID tmpID = default(ChannelID);
-                            tmpID.m_DevID.All = devID;
-                            tmpID.m_TransponderID = br.ReadUInt64();
-                            tmpID.m_SID = 0xABCD;
-
-                            var ch = ChannelList._m.FindChannel2(tmpID, ref devChannelsGroup);
-                            if (ch != null)
-                            {
-                                nodes.Add(new Node(ch));
-                            }
-                            else
-                            {
-                                ChannelList.g_Log.WriteLine("FindChannel2 no sid error!");
-                            }
-                            n--;
-                        }
-                        break;
                     case TAG_CHANNELS_ID:
                         {
-                            n = br.ReadUInt16();
-                            devID = br.ReadUInt32();
+                            // The two records differ only in the SID after each transponder.
+                            bool bHasSIDs = (b == TAG_CHANNELS_ID);
+                            int n = br.ReadUInt16();
+                            uint devID = br.ReadUInt32();
+
+                            // A group cannot hold more nodes than the list has left.
+                            if (n > el_count - i)
+                                throw new InvalidDataException("Wrong channel group size " + n);
                             i += n - 1;
 
-                            while (n > 0)
+                            for (; n > 0; n--)
                             {
                                 ChannelID tmpID = default(ChannelID);
                                 tmpID.m_DevID.All = devID;
                                 tmpID.m_TransponderID = br.ReadUInt64();
-                                tmpID.m_SID = br.ReadUInt16();
+                                tmpID.m_SID = bHasSIDs ? br.ReadUInt16() : (ushort)0xABCD;
 
                                 var ch = ChannelList._m.FindChannel2(tmpID, ref devChannelsGroup);
                                 if (ch != null)
-                                {
                                     nodes.Add(new Node(ch));
-                                }
+                                else if (bHasSIDs)
+                                    ChannelList.g_Log.WriteLine("FindChannel2 error!");
                                 else
-                                {
-                                    ChannelList.g_Log.WriteLine("FindChannel2 error!");
-                                }
-                                n--;
+                                    ChannelList.g_Log.WriteLine("FindChannel2 no sid error!");
                             }
 
                             break;
@@ -485,15 +544,18 @@
                     case TAG_NODE:
                         {
                             Node node = new Node(Channel2FileTags.UTF8_ReadLongString(br), new NodesCollection());
-                            ReadNode(br, node.Nodes);
+                            List<Node> children = new List<Node>();
+                            ReadNode(br, children);
+                            foreach (Node child in children)
+                                node.Nodes.Add(child);
                             nodes.Add(node);
 
                             break;
                         }
                     default:
-                        // Unknown tags inside a node list carry a ushort byte length, which is
-                        // read and then skipped.
-                        br.BaseStream.Position += br.ReadUInt16();
+                        // Unknown tags inside a node list carry a ushort byte length. It is read
+                        // first, and then that many bytes after it are skipped.
+                        SkipRecord(br, br.ReadUInt16());
                         break;
                 }
             }
